Callers who measure vibration in one quantity and want the band level in another have to work out for themselves which integration or differentiation type to use. Nothing connects displacement, velocity and acceleration to the filter types, and the numeric values of the types give no order that could be computed with, so a wrong direction goes unnoticed. Callers should be able to ask which type leads from one quantity to another, and which quantity a signal has after a given type. Unknown quantities or types, and results beyond displacement or acceleration, should be refused. Existing filter behaviour must stay as it is.

FilterType today is a flat list. Its first four members are two differentiations and two integrations, and from A onward come members that have nothing to do with moving between displacement, velocity and acceleration. Nothing in the enum says so, and nothing relates a member to the physical quantity that goes in or comes out. A caller holding an acceleration signal and wanting velocity has to know that this means one integration and write FIRST_ORDER_INTEGRATION by hand.

The numbering does not help. FIRST_ORDER_DIFFERENTIATION is 0, SECOND_ORDER_DIFFERENTIATION is 1 and FIRST_ORDER_INTEGRATION is 2, so the value is neither an order nor a signed step. A caller who computes two differentiations and casts 2 gets FIRST_ORDER_INTEGRATION, the wrong operation in the wrong direction. One who represents a single integration as minus one and casts that gets a value the enum does not have. I cannot renumber the members either, because they are public and saved settings may well hold them.

The need is real in this program: SecondFilter keeps one instance called integralfilter next to another called freqfilter, so choosing an integration type is already part of how this class gets used. How that choice is made there still has to be checked, but it probably comes down to a hand-written rule. This class defines the types, so the rule belongs here.

The underlying arithmetic is small. If displacement is 0, velocity 1 and acceleration 2, each value counts the time derivatives of displacement, and the difference between target and source is the signed step. The possible differences run from minus two to plus two. Apart from zero, they match the four existing members exactly. That fit is why I want a public quantity enum with those three members and not a bare integer order: every pair of quantities has an answer, and the caller never has to think about signs.

The mapping could be a switch on the difference, which would suit the style of convertNativeFilter. But I also want the opposite question answered, namely which quantity a signal has after a given type, and that would need a second switch that must always agree with the first. A single five-entry table ordered by step serves both directions: one method indexes it, the other searches it. The middle position, index 2, stands for no step, and I give that number a name so that both methods use the same offset.

When source and target are the same there is no honest type to return. The enum has no member that leaves a signal alone, and choosing an arbitrary one would change the signal. I return null from a nullable FilterType, so the caller has to decide to skip the filter. Throwing would be unkind here, since measuring velocity and wanting velocity is an ordinary request.

Take acceleration to velocity. Today the class offers no way to ask, and the author has to supply FIRST_ORDER_INTEGRATION from their own knowledge. With the table, the difference is 1 minus 2, which is minus one; adding 2 gives index 1, and the answer is FIRST_ORDER_INTEGRATION. Displacement to acceleration gives a difference of two, index 4, and SECOND_ORDER_DIFFERENTIATION. Velocity to velocity lands on index 2 and returns null.

The reverse question starts from a quantity and a type. Velocity with FIRST_ORDER_DIFFERENTIATION finds index 3, a step of plus one, and answers acceleration. Types such as A or C are not in the table, so the search gives minus one and the quantity comes back unchanged. I check that the type is a defined member before searching, because otherwise an invented value such as 12 would also miss the table and quietly look like a type that keeps the quantity.

There are combinations where both arguments are valid but the result is not. Differentiating acceleration once gives 3, and integrating displacement twice gives minus two, neither of which is one of the three quantities. I throw an ArgumentException naming the filter type there, since returning an undefined enum value would only move the confusion into the caller. Undefined quantities or types are a different mistake and get ArgumentOutOfRangeException. I stay with the standard argument exceptions and not CalculationException because nothing has failed in the calculation; the caller has asked an impossible question.

Checking the quantity has to come before the arithmetic in both methods. Without it, an undefined source of 3 with acceleration as target would give a difference of minus one and look like a valid single integration, while values above 4 would run off the table with an index error that says nothing useful. One small helper that takes the value and the parameter name covers both arguments of the first method and the source of the second.

Both methods are static. The constructor asks for a native filter, and nobody should have to create one, and then dispose of it, just to find out which type to pass. The conversion to the native types, the constructor and Dispose all keep their current behaviour, and no FilterType member changes its name or value, so existing callers see no difference. I do need to describe the new role in the header comment and mark in the enum where the members stop being steps between quantities, because that boundary now carries meaning.

A test should cover all nine pairs of quantities, with null for the three equal ones. For every pair that yields a type, passing that type back with the same source should return the target, which ties the two directions together. Beyond that, it should pin down A and C keeping the quantity, the ArgumentException for differentiating acceleration and for integrating displacement, and ArgumentOutOfRangeException for an undefined quantity on either side and for a type of 12. None of this calls into the native filter, so these can be plain unit tests.

@@ -3,6 +3,8 @@
  * to the native ones. The constructor asks the helper for the filter and throws ErrorOthers if it
  * gets null. Dispose goes through the Dispose(true) path and then suppresses finalization.
  * convertNativeFilter translates a public FilterType into its native counterpart.
+ * GetConversionFilter and GetConvertedQuantity relate the integration and differentiation types to
+ * displacement, velocity and acceleration. Both are static and need no native filter.
  */
 using System;
 using Drameza.CalculationModule.Helper;
@@ -12,12 +14,17 @@
 {
     public sealed partial class FreqencyDomainFilterForBandLevel : IDisposable
     {
+        /// <summary>
+        /// The values are plain identifiers and say nothing about order or direction. Use
+        /// GetConversionFilter to find the type that leads from one quantity to another.
+        /// </summary>
         public enum FilterType : int
         {
             FIRST_ORDER_DIFFERENTIATION = 0,
             SECOND_ORDER_DIFFERENTIATION = 1,
             FIRST_ORDER_INTEGRATION = 2,
             SECOND_ORDER_INTEGRATION = 3,
+            // The members from here on are no step between displacement, velocity and acceleration.
             A = 4,
             C = 5,
             CtoA = 6,
@@ -36,6 +43,17 @@
             ONE_THIRD = 1,
         }
 
+        /// <summary>
+        /// Quantity of a vibration signal. The value counts the time derivatives of displacement, so
+        /// the difference of two members is the number of differentiations between them.
+        /// </summary>
+        public enum MotionQuantity : int
+        {
+            DISPLACEMENT = 0,
+            VELOCITY = 1,
+            ACCELERATION = 2,
+        }
+
         public unsafe FreqencyDomainFilterForBandLevel()
         {
             INativeFilter* newPtr = INativeFilterHelper.CreateNativeFilter(FilterClass.CLASS_FREQ_DOMAIN_LVL)    ;
@@ -47,6 +65,45 @@
             {
                 throw new CalculationException(ErrorStatus.ErrorOthers);
             }
+        }
+
+        /// <summary>
+        /// Picks the filter type that turns a signal of the source quantity into the target quantity.
+        /// Returns null when both are the same, because no type leaves a signal unchanged.
+        /// </summary>
+        public static FilterType? GetConversionFilter(MotionQuantity source, MotionQuantity target)
+        {
+            checkQuantity(source, nameof(source));
+            checkQuantity(target, nameof(target));
+
+            return conversionFilters_[(int)target - (int)source + SAME_QUANTITY_INDEX];
+        }
+
+        /// <summary>
+        /// Tells which quantity a signal has after the given filter type. Types that neither
+        /// integrate nor differentiate keep the quantity. Throws ArgumentException when the result
+        /// would lie beyond displacement or acceleration.
+        /// </summary>
+        public static MotionQuantity GetConvertedQuantity(MotionQuantity source, FilterType filterType)
+        {
+            checkQuantity(source, nameof(source));
+            if (!Enum.IsDefined(typeof(FilterType), filterType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(filterType));
+            }
+
+            int index = Array.IndexOf<FilterType?>(conversionFilters_, filterType);
+            if (index < 0)
+            {
+                return source;
+            }
+
+            MotionQuantity converted = source + (index - SAME_QUANTITY_INDEX);
+            if (!Enum.IsDefined(typeof(MotionQuantity), converted))
+            {
+                throw new ArgumentException("The filter leads beyond displacement or acceleration.", nameof(filterType));
+            }
+            return converted;
         }
 
         /// <summary>
@@ -106,12 +163,31 @@
             }
         }
 
+        private static void checkQuantity(MotionQuantity quantity, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(MotionQuantity), quantity))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
         }
 
+        // Ordered by derivative step from -2 to +2, with the step of zero at SAME_QUANTITY_INDEX.
+        private const int SAME_QUANTITY_INDEX = 2;
+        private static readonly FilterType?[] conversionFilters_ =
+        {
+            FilterType.SECOND_ORDER_INTEGRATION,
+            FilterType.FIRST_ORDER_INTEGRATION,
+            null,
+            FilterType.FIRST_ORDER_DIFFERENTIATION,
+            FilterType.SECOND_ORDER_DIFFERENTIATION,
+        };
+
         private unsafe INativeFilter* nativeFilterPtr_;
     }
 }
